The two private helpers that turn the histogram and sort texts from the line-up header settings into enum values say more than they decide. The one-way histogram result is spelled out twice. Simplify both so each outcome is stated once, with every text still giving the same value.

GetHistogramType has three arms but only two outcomes: "OneWay" and the discard arm both give HistogramType.OneWayHistogram. The comment above the switch already says that anything other than "TwoWay" falls back to one-way, so the "OneWay" arm decides nothing. A reader has to compare the arms to discover that, and someone changing the fallback could update one and miss the other. Both helpers also store the switch value in a local called result, only to return it on the next line.

For the histogram, a single comparison with "TwoWay" says exactly what the comment says, so I prefer it to a switch with one named arm and a discard. GetSortType is different: it has three distinct outcomes, so its switch and all its arms stay, and only the pass-through local goes. I considered one shared text-to-enum helper, or Enum.Parse, but the histogram texts do not match the member names, and the two fallbacks have different meanings. Sharing would hide more than it saves. With each body down to one expression, an expression-bodied member fits both.

The results do not move. Under the present lines "OneWay" matches the first arm and gives OneWayHistogram; under the new ones it fails the comparison with "TwoWay" and gives OneWayHistogram too. "TwoWay" gives TwoWayHistogram in both. Null is safe, because == on strings accepts it, and it still ends as one-way. Matching stays case-sensitive, so "twoway" remains one-way. For sorting, "AlphabeticalSort" still gives SortType.AlphabeticalSort, and an unknown text still gives NotSupport.

The signatures stay as they are, so whatever calls these helpers inside the class needs no change. HeaderManager copies the resulting Sort and Histogram values onto its grid headers, so those values are what matters outside. A test should pin "OneWay", "TwoWay", null and an unknown text for the histogram, and both named sorts plus an unknown text for sorting. As the helpers are private, it probably has to go through loaded settings.

@@ -123,28 +123,17 @@
             }
         }
 
-        private HistogramType GetHistogramType(string type)
-        {
-            // A null string or any text other than "TwoWay" falls back to the one-way histogram.
-            var result = type switch
-            {
-                "OneWay" => HistogramType.OneWayHistogram,
-                "TwoWay" => HistogramType.TwoWayHistogram,
-                _ => HistogramType.OneWayHistogram,
-            };
-            return result;
-        }
+        // A null string or any text other than "TwoWay" falls back to the one-way histogram.
+        private HistogramType GetHistogramType(string type) =>
+            type == "TwoWay" ? HistogramType.TwoWayHistogram : HistogramType.OneWayHistogram;
 
-        private SortType GetSortType(string type)
-        {
-            var result = type switch
+        private SortType GetSortType(string type) =>
+            type switch
             {
                 "NumberSort" => SortType.NumberSort,
                 "AlphabeticalSort" => SortType.AlphabeticalSort,
                 _ => SortType.NotSupport,
             };
-            return result;
-        }
     }
 
     [XmlRoot("weldalio")]
